When an ST element's text cannot be divided into declarations and code, the upper pane keeps showing whatever was there before, and storing then writes those foreign declarations into the element. Storing with an empty declaration pane also puts a blank line in front of the code. Loading such an element and storing it unedited should leave no stale declarations and no added line break.

Loading tokenizes Obj.PhysCodeKbd and asks SplitTokensToDeclImpl for two lists. On success both editors get new text. On failure only STCodeDecl is assigned, with the whole text, and STVarDecl is left alone. That would be harmless if the panes were only for display, but storing joins STVarDecl.ShowText and STCodeDecl.ShowText back into PhysCodeKbd without knowing how the load went. Whatever the upper pane still holds from an earlier load therefore becomes part of the element.

Clearing the upper pane in the failure branch is the natural cure, since the code pane already carries everything, declarations included. It is not enough alone, though. The store code appends "\r\n" whenever the declaration text does not end with one, and an empty string does not, so an empty upper pane yields a line break in front of the code. If the text still cannot be split on the next load, that break comes back inside the code pane and the next store adds another. Both halves have to be put right for the text to survive the trip.

Suppose the upper pane still shows "VAR a : INT; END_VAR" and a text "x := 1;" arrives for which the split returns false. Today storing gives "VAR a : INT; END_VAR\r\nx := 1;". With only the pane cleared it would give "\r\nx := 1;". With both corrections it gives "x := 1;". The ordinary case stays as it is: "END_VAR" above and "x := 1;" below still become "END_VAR\r\nx := 1;", and a declaration text that already ends in a line break gets no second one.

I considered remembering in a flag that the split failed and storing only the code pane in that case. That would throw away declarations the user types into the upper pane afterwards, so I prefer to let the pane contents alone decide. I also join the text in a local and assign PhysCodeKbd once, so the element never holds a half-built text. The break is skipped only for a truly empty declaration text. Blank lines somebody typed there on purpose are content, and I do not want to trim them. This also means that an element split successfully into an empty declaration part no longer gains a leading break when stored, which is the same defect by another route.

One thing still has to be checked against the control itself: that ShowText reads back as empty after an empty string is assigned. If it returned a bare line break, that break would still be stored. A test should pin down three joins: empty declarations, declarations without a final break, and declarations with one. It should also load a splittable text followed by an unsplittable one in the same window, and confirm that the upper pane is empty and that storing returns just the text of the code pane.

@@ -82,13 +82,15 @@
 				{
 					STIdentificator Obj = DisplayElement as STIdentificator;
 
-					Obj.PhysCodeKbd = STVarDecl.ShowText;
+					string DeclText = STVarDecl.ShowText;
 					// A line break is forced between the two texts so the last declaration line
 					// cannot merge with the first code line; e.g. "END_VAR" and "x := 1;" become
-					// "END_VAR\r\nx := 1;".
-					if (!Obj.PhysCodeKbd.EndsWith("\r\n"))
-						Obj.PhysCodeKbd += "\r\n";
-					Obj.PhysCodeKbd += STCodeDecl.ShowText;
+					// "END_VAR\r\nx := 1;". With no declarations there is nothing to separate, and
+					// a break would only put a blank line in front of the code on every store.
+					if (!string.IsNullOrEmpty(DeclText) && !DeclText.EndsWith("\r\n"))
+						DeclText += "\r\n";
+
+					Obj.PhysCodeKbd = DeclText + STCodeDecl.ShowText;
 				}
 
 
@@ -120,15 +122,19 @@
 							// an implementation list.
 							STComp05.TokenList tlSour = MDIForm.DefaultTokenizer.TokenizeSTStream(Obj.PhysCodeKbd.ToCharArray(), STTokenizer.TokStreamType.StandAlone);
 
-							// If the split fails, the whole text goes to the code editor and the
-							// declaration editor keeps whatever it showed before.
+							// If the split fails, the whole text goes to the code editor. The
+							// declaration editor is cleared then, because StoreDataToMaster joins
+							// both texts and would write stale declarations into this element.
 							if (STComp05.STUtils.SplitTokensToDeclImpl(tlSour, MDIForm.DefaultTokenizer.TokenizerOptions, out dcr, out dcc))
 							{
 								STVarDecl.ShowText = dcr.ToTextStr(false);
 								STCodeDecl.ShowText = dcc.ToTextStr(false);
 							}
 							else
+							{
+								STVarDecl.ShowText = string.Empty;
 								STCodeDecl.ShowText = tlSour.ToTextStr(false);
+							}
 						}
 					return true;
 				}
